The navigator's group setup works only when every expected group is there, and the PSV tooltip never does its job. It is meant to change with the group's enabled state and the flowsheet selection, yet it always shows one fixed text, so a user facing a greyed-out PSV group gets no explanation. If the properties group is missing, setup fails with a null reference. If the flowsheet group is missing, the PSV group is not tied to its enabled state at all. We want the PSV tooltip to follow state, and each group present to be set up whichever others are absent.

The method SetIsEnabledBindingForPSVGroup has two jobs. It finds four groups in the navigator by the view each one holds, then ties the PSV group's enabled state, opacity and tooltip to live state and hands out tooltips to the rest. The searching is sound, if repetitive. What follows the search has one outright fault, and it makes assumptions about which groups exist that the search itself does not guarantee.

The fault is in the PSV tooltip. The method builds multiBinding_OutlookBarGroup_ToolTip from two inputs and a converter, sets it on ToolTipProperty, and on the very next line assigns psvBrowserGroup.ToolTip a fixed text. In WPF, a plain assignment to a property that holds a one-way binding does not sit beside the binding; it replaces it. ToolTip binds one way by default and no Mode is set here, so the multi-value binding is gone as soon as it has been attached.

The effect on the user is easy to miss because nothing fails. Take a navigator with all four groups, the PSV group disabled and the flowsheet group selected. The converter is meant to receive false and true and answer with a text for that situation. Under the present code the tooltip is the fixed safety analysis text, and it stays so when either input changes. The existing comment says the tooltip matters most while the group is disabled, and that is exactly when the specific text is lost.

The second problem is the set of groups the method expects. The outer condition asks for the PSV and flowsheet groups, and the energy group has its own null check, but propertiesBrowserGroup is used with no check. With only the PSV and flowsheet groups in the navigator, propertiesBrowserGroup is still null after the loop, and setting its ToolTip throws a NullReferenceException. The method probably runs from the startup code that also adds the PSV ribbon items, so whatever comes after it there would be skipped too.

The third problem is the opposite extreme. If the flowsheet group is absent, the outer condition is false and nothing is set up. The PSV group's enabled state is then not bound to IsPSVGroupEnabled, although that binding needs nothing from the flowsheet group. Only the tooltip reads the flowsheet group's selection. So the dependency is real for one binding out of three, while the condition applies it to all of them and to the other groups' tooltips as well.

The smallest repair would be to delete the fixed assignment and add a null check for the properties group. I don't stop there, because the all-or-nothing shape would remain and the next optional group would meet the same trap. I prefer to treat each group on its own: look it up, give it its fixed tooltip if it is there, then add the PSV bindings on top, each under the condition it really needs.

For the lookup I replace the loop and its four near-identical tests with a small search, FindNavigatorGroup, called once per view. The energy view is already matched by its full type name as a string, so I match all four that way, taking the names of the other three from typeof. That keeps one rule instead of two. The result could differ only if another assembly held a view with the same full name, which I consider no practical concern. Four passes over a handful of items cost nothing worth measuring.

The loop also has a quirk about duplicates. It overwrites its variable on each match, so the later of two matching groups wins, at least until all four kinds have been found and it stops. I use LastOrDefault to keep the later match rather than quietly switching to the first. The remaining difference is a duplicate that comes after all four are known, which the loop would ignore. Two groups holding the same view would be odd in any case.

The fixed tooltips go through a second helper, SetNavigatorGroupToolTip, which does nothing for a null group and otherwise sets the text and the two ToolTipService flags. All four groups receive the same texts as before, but none depends on another. The helper takes the tooltip as object because that is the type of the property, so it makes no further demand on the resource values.

Order now matters, and I use it deliberately. The PSV group gets its fixed text first along with the others, and the binding is set afterwards. SetBinding replaces the plain value, so the binding is what remains. Without a flowsheet group the binding step is skipped and the fixed text is still there, so no separate branch is needed for that case. The two ToolTipService flags are attached properties on the group and are unaffected by which tooltip is in place.

Once the binding is live, the converter's answer reaches the user for the first time, so I have to consider what it returns. I don't know that it gives a text for every pair of inputs; an enabled group might well yield null. I therefore set both FallbackValue and TargetNullValue to the fixed text. FallbackValue covers an unset result and TargetNullValue covers null, so the group never ends up with less of a tooltip than it has today. The texts the converter does produce should be read through once before release, since nobody has been able to see them here.

Two navigators show the difference. With the PSV and flowsheet groups only, the present code binds the PSV group, sets the flowsheet tooltip and then throws on the properties group. The new code sets two tooltips, skips the two null groups and attaches all three PSV bindings. With the PSV and properties groups only, the present code does nothing at all. The new code gives both their tooltips and binds the PSV group's enabled state and opacity, leaving its tooltip fixed.

Some things stay as they are on purpose. The method keeps its name and still returns quietly when the navigation area can't be found or has no items. The opacity converter and both tooltip inputs are untouched. Three comments need attention: the method summary says nothing is bound unless both groups are found, which is no longer true, and the file header and the startup remark should say that tooltips are handed out to the groups as well.

A test should build a navigator with chosen groups and check the outcome per group. The most important assertion is that BindingOperations still reports a multi-value binding on the PSV group's ToolTipProperty after setup, because that fails today. Next, toggling the flowsheet group's IsSelected should bring the converter's answer for the new pair into the tooltip. Beyond that, one case without the properties group should finish without an exception, and one without the flowsheet group should show the PSV group following IsPSVGroupEnabled with the fixed text.

@@ -7,7 +7,8 @@
  * close the application or to show the window and open the pending case. A workspace restore that
  * switches to the "PSVPlus" group can be cancelled when simulation results aren't ready, and the
  * PSV navigator group gets bindings so its enabled state, opacity and tooltip follow window
- * properties.
+ * properties. Every navigator group that is present also gets a tooltip, whichever others are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -579,8 +580,8 @@
 
             InitializeApplicationMenu();
 
-            // PSV ribbon items and the PSV group bindings are added only when IsAspenProperties is
-            // not set.
+            // PSV ribbon items, the navigator group tooltips and the PSV group bindings are added
+            // only when IsAspenProperties is not set.
             if (!SystemEnvironment.IsAspenProperties)
             {
                 AddPsvRibbonItems();
@@ -895,9 +896,11 @@
         }
 
         /// <summary>
-        /// Finds the navigator groups by the type of their content and binds the PSV group's
-        /// enabled state to IsPSVGroupEnabled, with its opacity and tooltip following that state.
-        /// Nothing is bound unless both the PSV group and the flowsheet group are found.
+        /// Finds the navigator groups by the type name of their content and sets up each one that
+        /// is present. Every group found gets a tooltip that also shows while it is disabled. The
+        /// PSV group's enabled state is bound to IsPSVGroupEnabled, and its opacity follows that
+        /// state. Its tooltip follows the same state and the flowsheet group's selection, or stays
+        /// fixed when there is no flowsheet group.
         /// </summary>
         private void SetIsEnabledBindingForPSVGroup()
         {
@@ -909,42 +912,21 @@
                 GroupsPresenter groupsPresenter = Infragistics.Windows.Utilities.GetDescendantFromName(this.NavigatorBar, "PART_NavigationArea") as GroupsPresenter;
                 if (groupsPresenter != null && groupsPresenter.Items != null)
                 {
-                    OutlookBarGroup psvBrowserGroup = null;
-                    OutlookBarGroup flowsheetBrowserGroup = null;
-                    OutlookBarGroup propertiesBrowserGroup = null;
-                    OutlookBarGroup energyBrowserGroup = null;
-                    foreach (object group in groupsPresenter.Items)
-                    {
-                        OutlookBarGroup outlookBarGroup = group as OutlookBarGroup;
-
-                        if (outlookBarGroup != null && outlookBarGroup.Content != null && outlookBarGroup.Content.GetType() == typeof(PSVTreeNavigatorView))
-                        {
-                            psvBrowserGroup = outlookBarGroup;
-                        }
-
-                        if (outlookBarGroup != null && outlookBarGroup.Content != null && outlookBarGroup.Content.GetType() == typeof(ApwnFlowsheetNavigatorView))
-                        {
-                            flowsheetBrowserGroup = outlookBarGroup;
-                        }
-
-                        if (outlookBarGroup != null && outlookBarGroup.Content != null && outlookBarGroup.Content.GetType() == typeof(ApwnPropertiesNavigatorView))
-                        {
-                            propertiesBrowserGroup = outlookBarGroup;
-                        }
-
-                        // The energy view is matched by its full type name string instead of
-                        // typeof, and it is optional below.
-                        if (outlookBarGroup != null && outlookBarGroup.Content != null && outlookBarGroup.Content.GetType().FullName == "Belnelia.EnergyAnalysis.UserInterface.UINavigtorView")
-                        {
-                            energyBrowserGroup = outlookBarGroup;
-                        }
-
-                        // Scanning stops as soon as all four groups have been found.
-                        if (psvBrowserGroup != null && flowsheetBrowserGroup != null && propertiesBrowserGroup != null && energyBrowserGroup !=null )
-                            break;
-                    }
-
-                    if (psvBrowserGroup != null && flowsheetBrowserGroup != null)
+                    // The energy view is known here only by its full type name, so every view is
+                    // matched by name. A group that isn't in the navigator comes back as null.
+                    OutlookBarGroup psvBrowserGroup = FindNavigatorGroup(groupsPresenter, typeof(PSVTreeNavigatorView).FullName);
+                    OutlookBarGroup flowsheetBrowserGroup = FindNavigatorGroup(groupsPresenter, typeof(ApwnFlowsheetNavigatorView).FullName);
+                    OutlookBarGroup propertiesBrowserGroup = FindNavigatorGroup(groupsPresenter, typeof(ApwnPropertiesNavigatorView).FullName);
+                    OutlookBarGroup energyBrowserGroup = FindNavigatorGroup(groupsPresenter, "Belnelia.EnergyAnalysis.UserInterface.UINavigtorView");
+
+                    // Each group gets its fixed tooltip on its own. This comes before the bindings,
+                    // because the PSV group's fixed text gives way to a bound one below.
+                    SetNavigatorGroupToolTip(psvBrowserGroup, ApwnResources.ValvoTecSafetyAnalysis);
+                    SetNavigatorGroupToolTip(flowsheetBrowserGroup, ApwnResources.Simulation);
+                    SetNavigatorGroupToolTip(propertiesBrowserGroup, ApwnResources.ValvoTecProperties);
+                    SetNavigatorGroupToolTip(energyBrowserGroup, ApwnResources.ValvoTecEnergyAnalyzerTip);
+
+                    if (psvBrowserGroup != null)
                     {
                         psvBrowserGroup.SetBinding(OutlookBarGroup.IsEnabledProperty, new Binding()
                         {
@@ -960,7 +942,12 @@
                             Path = new PropertyPath(OutlookBarGroup.IsEnabledProperty.Name),
                             Converter = new PSVGroupIsEnabledToOpacityConverter()
                         });
-
+                    }
+
+                    // Only the bound tooltip reads the flowsheet group, so only it needs both
+                    // groups. Without the flowsheet group the fixed PSV tooltip stays in place.
+                    if (psvBrowserGroup != null && flowsheetBrowserGroup != null)
+                    {
                         var binding_OutlookBarGroup_IsEnabled = new Binding()
                         {
                             RelativeSource = RelativeSource.Self,
@@ -981,37 +968,46 @@
                         multiBinding_OutlookBarGroup_ToolTip.Bindings.Add(binding_ApwnFlowsheetNavigatorView_IsSelected);
                         multiBinding_OutlookBarGroup_ToolTip.Converter = new PSVGroupIsEnabledSimulationEnvironmentToTooltipMultiConverter();
 
-                        if (psvBrowserGroup != null)
-                        {
-                            psvBrowserGroup.SetBinding(OutlookBarGroup.ToolTipProperty, multiBinding_OutlookBarGroup_ToolTip);
-                            psvBrowserGroup.ToolTip = ApwnResources.ValvoTecSafetyAnalysis;
-                            // ShowOnDisabled lets the tooltip appear while the group is disabled,
-                            // which is when the tooltip matters most.
-                            ToolTipService.SetIsEnabled(psvBrowserGroup, true);
-                            ToolTipService.SetShowOnDisabled(psvBrowserGroup, true);
-                        }
-
-                        // The flowsheet, properties and energy groups get fixed tooltips, which
-                        // are also shown while disabled.
-                        flowsheetBrowserGroup.ToolTip = ApwnResources.Simulation;
-                        ToolTipService.SetIsEnabled(flowsheetBrowserGroup, true);
-                        ToolTipService.SetShowOnDisabled(flowsheetBrowserGroup, true);
-
-                        propertiesBrowserGroup.ToolTip = ApwnResources.ValvoTecProperties;
-                        ToolTipService.SetIsEnabled(propertiesBrowserGroup, true);
-                        ToolTipService.SetShowOnDisabled(propertiesBrowserGroup, true);
-
-                        if (energyBrowserGroup != null)
-                        {
-                            energyBrowserGroup.ToolTip = ApwnResources.ValvoTecEnergyAnalyzerTip;
-                            ToolTipService.SetIsEnabled(energyBrowserGroup, true);
-                            ToolTipService.SetShowOnDisabled(energyBrowserGroup, true);
-                        }
+                        // The fixed text still shows when the converter gives null or no value.
+                        multiBinding_OutlookBarGroup_ToolTip.FallbackValue = ApwnResources.ValvoTecSafetyAnalysis;
+                        multiBinding_OutlookBarGroup_ToolTip.TargetNullValue = ApwnResources.ValvoTecSafetyAnalysis;
+
+                        // ToolTip must not be assigned after this, because a plain value would
+                        // replace the binding.
+                        psvBrowserGroup.SetBinding(OutlookBarGroup.ToolTipProperty, multiBinding_OutlookBarGroup_ToolTip);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the navigator group whose content is the view with the given full type name, or
+        /// null if there is none. If several groups match, the last one is returned.
+        /// </summary>
+        private static OutlookBarGroup FindNavigatorGroup(GroupsPresenter groupsPresenter, string viewTypeName)
+        {
+            return groupsPresenter.Items.OfType<OutlookBarGroup>().LastOrDefault(
+                g => g.Content != null && g.Content.GetType().FullName == viewTypeName);
+        }
+
+        /// <summary>
+        /// Gives a navigator group a fixed tooltip. A null group is skipped, so callers needn't
+        /// check whether the group is in the navigator.
+        /// </summary>
+        private static void SetNavigatorGroupToolTip(OutlookBarGroup outlookBarGroup, object toolTip)
+        {
+            if (outlookBarGroup == null)
+            {
+                return;
+            }
+
+            outlookBarGroup.ToolTip = toolTip;
+            // ShowOnDisabled lets the tooltip appear while the group is disabled, which is when
+            // the tooltip matters most.
+            ToolTipService.SetIsEnabled(outlookBarGroup, true);
+            ToolTipService.SetShowOnDisabled(outlookBarGroup, true);
+        }
+
     }
 
 }
